The inventory summary tells only half the story on expiry. It gives a count of expired items but not what they cost, and the cost of stock about to expire but not how many items that is. The look-ahead is also fixed at 30 days, which suits neither fast-moving nor slow-moving stock. Please add ExpiredItemsValue and ExpiringItemsCount, and let callers choose the look-ahead through ExpiryWindowDays, from 0 to 3650 days, rejecting anything else on assignment and applying from the next refresh. The default stays 30 days. All expiry figures in one refresh should describe the same moment.

The refresh produces two expiry figures today, and they do not match each other in kind. ExpiredItemsCount counts active inventory whose ExpiryDate is at or before DateTime.Now, while ExpiringItemsValue sums TotalValueAtCost over items that expire after now and within the next 30 days. A screen can therefore say that some items are expired without saying what they cost, and that a certain amount is at risk without saying how many items make it up.

The second gap is the literal 30 inside the call to AddDays. It is the only place where the look-ahead is decided, and nothing lets a caller change it. Someone who handles stock with a shelf life of days wants a warning of perhaps a week, and someone with slow-moving stock wants a quarter. Both currently get the same figure and have to query the inventory themselves if they want another one.

I want to complete the two pairs and make the window a setting on the summary. ExpiredItemsValue joins ExpiredItemsCount, ExpiringItemsCount joins ExpiringItemsValue, and ExpiryWindowDays holds the number of days. The new figures use the same cost basis that ExpiringItemsValue already uses, so the two values can be added or compared without mixing cost and sale prices.

The obvious alternative is a parameter on RefreshAsync. I prefer a property because the summary exists to be bound: a view can bind the window next to the figures, and whoever triggers a refresh does not need to know which window the user picked. The existing setters here go through SetProperty, so the new one announces its change in the same way. A parameter would also leave no record on the object of which window its current figures belong to.

Setting the window does not recompute anything by itself. The other figures only move on a refresh, and a setter that reads the inventory cache would be a surprise, particularly on an instance that has not been refreshed yet. The price is that between an assignment and the next refresh the window and the expiring figures can disagree, so the property's documentation says plainly that a new value takes effect from the next refresh on.

Take a refresh at noon on 10 March with four active items: one that expired on 8 March at a cost of 40, and three that expire at noon on 15 March, 30 March and 20 April at costs of 25, 60 and 100. The present lines give an ExpiredItemsCount of 1 and an ExpiringItemsValue of 85, because 30 days reach to 9 April. With the new lines and the default window those two stay 1 and 85, and beside them stand an ExpiredItemsValue of 40 and an ExpiringItemsCount of 2. With a window of 7 the expiring pair becomes 1 and 25, and with 60 it becomes 3 and 185.

There is a smaller weakness in how the clock is read. DateTime.Now sits inside both where clauses, so it is evaluated afresh for each item, and the two queries run one after the other. Suppose an item expires at 12:00:00.005. If the first query looks at it at 12:00:00.004, it is not yet expired; if the second reaches it at 12:00:00.006, it is no longer in the future. It then appears in neither figure. With four figures that are meant to be read together, that kind of gap matters more than before.

So I read the clock once, derive the end of the window from it, and use those two values in both conditions. The same item is then judged at 12:00:00.004 throughout and lands in the expiring group. The comparisons themselves stay as they are: an item whose expiry equals the chosen moment is expired, and one whose expiry equals the end of the window is still expiring. Each group is put into a list before its count and sum are taken, so both numbers come from exactly the same items.

The range of the setting needs a decision. Zero is meaningful: nothing can be later than now and also no later than now, so the expiring pair is simply 0 and 0, which works as a way to switch the warning off. A negative number would give the same empty result while looking like a mistake, so I reject it. A huge number is worse, because AddDays throws once the date passes what DateTime can hold, and that would happen in the middle of a refresh with some figures already assigned.

I therefore check the value in the setter and throw ArgumentOutOfRangeException outside 0 to 3650, roughly ten years. The upper limit is a judgement, but it is generous for stock and far from the limit of DateTime for any realistic clock. The failure then comes at the line that supplies the bad number, and the previous window remains in place. The default and the maximum are public constants, so a settings form can show the same bounds instead of copying them.

For existing callers little changes. The dashboard test creates the summary without arguments, awaits RefreshAsync and compares ExpiringItemsValue along with other figures; that still compiles and still gets the 30-day sum. What a listener can notice is extra PropertyChanged events for the two new figures when they change, and one for the window when someone sets it. The comment at the top also needs a sentence, since this property is an input that RefreshAsync reads and never assigns.

Tests should pin the default first: a fresh summary has a window of 30 and the same expired count and expiring value as before. Then they should set 7 and 60 against items like those above and check all four figures after a refresh, and confirm that the assignment alone leaves the figures untouched. Zero should give an empty expiring pair, 3650 should be accepted, and -1 and 3651 should throw while the old window survives. A last check is that setting a different window raises a notification named ExpiryWindowDays.

@@ -4,7 +4,9 @@
  * raises PropertyChanged only when the new value differs under the type's default equality
  * comparer. RefreshAsync recomputes all figures from the product, group, shelf and inventory
  * repositories and the inventory cache. It assigns them one at a time, so each changed value
- * raises its own notification, and it returns an already completed task.
+ * raises its own notification, and it returns an already completed task. ExpiryWindowDays is an
+ * input rather than a figure: RefreshAsync reads it to decide how far ahead stock counts as
+ * expiring, and never assigns it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,15 @@
 /// </summary>
 public class InventorySummary : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Number of days ahead that stock counts as expiring unless the caller chooses otherwise.
+    /// </summary>
+    public const int DefaultExpiryWindowDays = 30;
+
+    /// <summary>
+    /// Longest window that ExpiryWindowDays accepts, roughly ten years.
+    /// </summary>
+    public const int MaxExpiryWindowDays = 3650;
 
     /// <summary>
     /// Does no work, so fields keep their initial values until RefreshAsync is called.
@@ -36,7 +47,10 @@
     private decimal totalValueAtSale;
     private int productGroupsCount;
     private int expiredItemsCount;
+    private decimal expiredItemsValue;
+    private int expiringItemsCount;
     private decimal expiringItemsValue;
+    private int expiryWindowDays = DefaultExpiryWindowDays;
     private int inventoryShelfCount;
     private decimal totalConsumption;
     private IEnumerable<Core.Product> consumedItems = Array.Empty<Core.Product>();
@@ -96,10 +110,48 @@
         set => SetProperty(ref expiredItemsCount, value);
     }
 
+    /// <summary>
+    /// Total cost of the items counted in ExpiredItemsCount.
+    /// </summary>
+    public decimal ExpiredItemsValue
+    {
+        get => expiredItemsValue;
+        set => SetProperty(ref expiredItemsValue, value);
+    }
+
+    /// <summary>
+    /// Number of items whose cost makes up ExpiringItemsValue.
+    /// </summary>
+    public int ExpiringItemsCount
+    {
+        get => expiringItemsCount;
+        set => SetProperty(ref expiringItemsCount, value);
+    }
+
     public decimal ExpiringItemsValue
     {
         get => expiringItemsValue;
         set => SetProperty(ref expiringItemsValue, value);
+    }
+
+    /// <summary>
+    /// How many days ahead RefreshAsync looks for expiring stock. With 0, nothing counts as
+    /// expiring. A new value affects the expiring figures from the next refresh on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or greater than MaxExpiryWindowDays.
+    /// </exception>
+    public int ExpiryWindowDays
+    {
+        get => expiryWindowDays;
+        set
+        {
+            // Checked here so that a bad window fails on assignment, not halfway through a refresh.
+            if (value < 0 || value > MaxExpiryWindowDays)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The expiry window must be between 0 and {MaxExpiryWindowDays} days.");
+
+            SetProperty(ref expiryWindowDays, value);
+        }
     }
 
     public int InventoryShelfCount
@@ -180,14 +232,22 @@
         TotalValueAtCost = Inventory.InventoryCache.InventoryValueAtCost;
         TotalValueAtSale = Inventory.InventoryCache.InventoryValueAtSale;
         ProductGroupsCount = Inventory.ItemGroupApiRepository.All.Count;
+        // The clock is read once, so all four expiry figures describe the same moment and no item
+        // can slip between the expired and the expiring group.
+        var now = DateTime.Now;
+        var expiryWindowEnd = now.AddDays(ExpiryWindowDays);
         // Expired items
-        ExpiredItemsCount = (from x in Inventory.InventoryCache.ActiveInventory
-                             where x.ExpiryDate <= DateTime.Now
-                             select x).Count();
-        // Expiring items value (next 30 days)
-        ExpiringItemsValue = (from x in Inventory.InventoryCache.ActiveInventory
-                              where x.ExpiryDate > DateTime.Now && x.ExpiryDate <= DateTime.Now.AddDays(30)
-                              select x.TotalValueAtCost).Sum();
+        var expiredItems = (from x in Inventory.InventoryCache.ActiveInventory
+                            where x.ExpiryDate <= now
+                            select x).ToList();
+        ExpiredItemsCount = expiredItems.Count;
+        ExpiredItemsValue = (from x in expiredItems select x.TotalValueAtCost).Sum();
+        // Expiring items (next ExpiryWindowDays days)
+        var expiringItems = (from x in Inventory.InventoryCache.ActiveInventory
+                             where x.ExpiryDate > now && x.ExpiryDate <= expiryWindowEnd
+                             select x).ToList();
+        ExpiringItemsCount = expiringItems.Count;
+        ExpiringItemsValue = (from x in expiringItems select x.TotalValueAtCost).Sum();
         // Shelf information
         InventoryShelfCount = Inventory.ShelfLocationApiRepository.All.Count;
         // Consumption information
